In the second subtraction type, Phi (the sample volume fraction) is only worked out when SetPhi is called. If Psv, the PsvFlg choice or the sample list changes afterwards, Phi keeps the old value and no longer matches the settings. SetPhi also throws when there are no samples yet. While PsvFlg is on, Phi should always agree with Psv and the first sample's concentration. While it is off, a Phi that was entered directly must be kept. An empty sample list should leave Phi unchanged instead of throwing.

Today clsSubtractCondition2Info keeps PsvFlg, Psv and Phi as three independent auto-properties. Phi is written in only two ways. A caller can assign it directly, or a caller can call SetPhi, which reads base.Samples[0].Conc and stores 1 - Conc × Psv / 1000. The constructor comment says this outright: SetPhi has to run after Psv and Samples are set for Phi to reflect them. Nothing enforces that order, so the value is only as fresh as the last SetPhi call.

That is a real inconsistency, not just a question of style. PsvFlg decides whether the factor comes from Psv or is typed in directly. The UI control sets rdbUseFactor from !PsvFlg and fills ntbFactor from Phi. With PsvFlg on, the user and the subtraction expect Phi to be derived. Suppose Psv is 0.73 and the first sample has Conc 10, and SetPhi has run: Phi is 1 - 7.3/1000 = 0.9927. If the samples are then replaced so that the first Conc is 20, Phi stays 0.9927 under the present code. It should be 1 - 14.6/1000 = 0.9854. Changing Psv after SetPhi has the same problem. So does switching PsvFlg on after Psv and the samples are already in place.

The second weakness sits in SetPhi itself. Samples returns m_arrSample.ToArray(), so with an empty list, index 0 throws IndexOutOfRangeException. The comment above the line says as much. With no sample there is no concentration to use. The sensible result is to leave Phi as it is rather than fail.

I considered two ways to keep Phi in step. One is to compute Phi inside its getter whenever PsvFlg is on. That would make the setter on Phi quietly do nothing in that mode, and a value loaded from settings could be ignored in a confusing way. The other is to recompute Phi whenever one of its inputs changes. I prefer the second. Phi stays a plain stored value. Direct assignment still works exactly as before. The recalculation happens only at the moments the inputs move.

Psv and PsvFlg live in the derived class, so I can turn them into properties with backing fields, m_dPsv and m_bPsvFlg. Their setters store the value and then ask for an update. The sample list is the awkward input, because the Samples setter belongs to clsSubtractConditionBaseInfo and is not virtual. I do not want to shadow Samples with new in the derived class. A caller that holds the object as the base type would then bypass the hook. Instead the base class gets a protected virtual OnSamplesChanged that does nothing, and the Samples setter calls it after either branch, the Clear for null and the copy for an array. Cond2 overrides it. Cond1 and Cond3 inherit the empty method, so their behaviour is untouched.

The recalculation splits into two private helpers. CalcPhi does the arithmetic. It returns early when m_arrSample is empty and otherwise uses m_arrSample[0].Conc and m_dPsv. It reads the protected list directly instead of going through Samples, so no array copy is made just to look at one element. UpdatePhi calls CalcPhi only when m_bPsvFlg is true. SetPhi stays public and keeps its current meaning. It calculates Phi whatever the flag says, because existing callers may call it before or without switching the flag. The one difference is that it no longer throws on an empty list. That is a change a caller could notice: code that caught the exception would now see Phi unchanged instead.

The constructor assigns PsvFlg = false, Psv = 0 and Phi = 0 through the new setters. The flag goes first and is false, so UpdatePhi does nothing there. The base constructor never touches Samples, so OnSamplesChanged does not fire before the derived fields are ready. Derived field initializers run before the base constructor in C# anyway, so m_bPsvFlg is already false if a virtual call ever did arrive early. The constructor comment about having to call SetPhi becomes false, so it needs to describe the new rule instead.

Order of assignment now matters in one respect. With PsvFlg on, assigning Samples or Psv after assigning Phi overwrites Phi with the computed value. That is the point of the change. Any saved Phi for a flagged condition was probably produced by SetPhi from the same inputs, so reloading it should give the same number. I cannot be certain of that without checking how settings are restored. With PsvFlg off, Psv and sample changes leave Phi alone, so a factor typed in by hand survives edits to the sample list.

Edge cases. Setting Samples to null clears the list and fires the hook. CalcPhi then sees Count 0 and keeps the last Phi. It does not jump to 1, which is what a zero concentration would give, because an empty list is more likely a sample grid being rebuilt than a real zero. A sample with Conc 0 does give Phi 1 while the flag is on, which is correct. A negative or very large Psv is not validated, as it is not today. Only the first sample's concentration is used, as before. The comment carrying the 0.9927 example moves into CalcPhi where the arithmetic now lives.

The base Samples comment also needs a sentence saying that derived types are notified after every assignment, null included, so nobody later removes the call as dead code. The getter still returns a fresh array. Editing that array still changes nothing and fires nothing, which is worth stating, since only the setter notifies.

A test should pin down several cases. With PsvFlg true, Psv 0.73 and a first sample of Conc 10, Phi reads 0.9927 with no SetPhi call. Replacing the samples with a first Conc of 20 moves Phi to 0.9854. With PsvFlg false, setting Phi to 0.95 and then changing Psv or Samples leaves 0.95. Turning the flag on then recomputes from the current inputs. SetPhi on a fresh object with no samples returns without throwing and leaves Phi at 0. Cond1 and Cond3 should behave identically before and after, since OnSamplesChanged does nothing for them.

Callers keep compiling. PsvFlg, Psv and Phi remain public get/set Double and Boolean properties with the same names. SetPhi keeps its signature. The Samples property keeps its type. The only new member visible outside the file is the protected virtual hook, which no external code has to call.

@@ -121,8 +121,33 @@
 	{
 		#region プロパティ群
 
-		public Boolean PsvFlg { get; set; }
-		public Double Psv { get; set; }
+		/// <summary>
+		/// True when Phi is derived from Psv and the first sample's concentration; setting it to
+		/// true recalculates Phi at once. While false, Phi keeps the value it was given.
+		/// </summary>
+		public Boolean PsvFlg
+		{
+			get {
+				return m_bPsvFlg;
+			}
+			set {
+				m_bPsvFlg = value;
+				UpdatePhi();
+			}
+		}
+		/// <summary>
+		/// 比容. While PsvFlg is true, changing it recalculates Phi.
+		/// </summary>
+		public Double Psv
+		{
+			get {
+				return m_dPsv;
+			}
+			set {
+				m_dPsv = value;
+				UpdatePhi();
+			}
+		}
 		public Double Phi { get; set; }
 		public clsFacility Facility
 		{
@@ -186,6 +211,8 @@
 		private List<String> m_arrCounterFile = new List<String>();
 		private clsFacility m_cFacility = null;
 		private clsCounterFile[] m_arrColCounter = new clsCounterFile[2];
+		private Boolean m_bPsvFlg = false;
+		private Double m_dPsv = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -193,8 +220,8 @@
 		public clsSubtractCondition2Info()
 			: base(emSubtractType.Subtract_2)
 		{
-			// Psv and Phi start at 0, so SetPhi has to run after Psv and Samples are set for Phi
-			// to reflect them.
+			// Psv and Phi start at 0. While PsvFlg is false, Phi keeps whatever is assigned to it;
+			// once PsvFlg is true, Phi follows Psv and the samples without a SetPhi call.
 			this.PsvFlg = false;
 			this.Psv = 0;
 			this.Phi = 0;
@@ -207,13 +234,40 @@
 		}
 		public void SetPhi()
 		{
-			// Samples builds an array from the list, so an empty sample list makes index 0 throw
-			// IndexOutOfRangeException. Only the first sample's Conc is used; for example, Conc 10
-			// with Psv 0.73 gives Phi = 1 - 7.3/1000 = 0.9927.
-			double dConc = base.Samples[0].Conc;
+			// Calculates Phi whatever PsvFlg is. With no samples there is no concentration to
+			// use, so Phi is left as it is.
+			CalcPhi();
+		}
+		/// <summary>
+		/// Called after Samples is assigned
+		/// </summary>
+		protected override void OnSamplesChanged()
+		{
+			UpdatePhi();
+		}
+		/// <summary>
+		/// Recalculates Phi only while PsvFlg is true
+		/// </summary>
+		private void UpdatePhi()
+		{
+			if (m_bPsvFlg) {
+				CalcPhi();
+			}
+		}
+		/// <summary>
+		/// Phiを計算
+		/// </summary>
+		private void CalcPhi()
+		{
+			// Only the first sample's Conc is used; for example, Conc 10 with Psv 0.73 gives
+			// Phi = 1 - 7.3/1000 = 0.9927. An empty sample list leaves Phi unchanged.
+			if (m_arrSample.Count == 0) {
+				return;
+			}
+			double dConc = m_arrSample[0].Conc;
 			//Φ 試料体積分率 = 1-試料ML濃度（g/L）×比容（mL/g） / 1000
 			//比容とは、物質の密度の逆数（つまり、Vs、部分比体積）
-			this.Phi = 1d - (dConc * this.Psv / 1000d);
+			this.Phi = 1d - (dConc * m_dPsv / 1000d);
 		}
 		/// <summary>
 		/// カウンタファイル情報を格納
@@ -294,12 +348,15 @@
 			}
 			// Null empties the list, and any other array is copied. The getter returns a fresh
 			// array on each call, so editing that array does not change the stored samples.
+			// Every assignment, null included, is passed on to OnSamplesChanged so derived types
+			// can update values that depend on the samples.
 			set {
 				if (value == null) {
 					m_arrSample.Clear();
 				} else {
 					m_arrSample = new List<clsSubtractSample>(value);
 				}
+				OnSamplesChanged();
 			}
 		}
 
@@ -343,6 +400,13 @@
 			this.ConversionFactorType = default(emAbsBaseType);
 		}
 		/// <summary>
+		/// Samples変更後に呼ばれる
+		/// Derived types override this to refresh values that depend on the samples.
+		/// </summary>
+		protected virtual void OnSamplesChanged()
+		{
+		}
+		/// <summary>
 		/// 破棄するタイミングで呼ばれる
 		/// </summary>
 		~clsSubtractConditionBaseInfo()
